When a signal group reference is read with a DEST text that names no known subtype, the text is dropped. The reference keeps whatever subtype it had before, and the next save writes that subtype as if it had been in the file. Loading and saving a document can therefore change it silently. We want such a text to survive a round trip unchanged until someone sets the subtype or the target. Code holding the reference should be able to detect the case, see the original text and ask what will be written. Known DEST values and target lookup must behave as they do today.

The DEST attribute is turned into an enum on the way in and back into text on the way out. Reading swaps hyphens for underscores and hands the result to TryParseEnum; only if that succeeds is Dest assigned. There is no else branch, so on failure the text goes out of scope and nothing in the object remembers it.

Writing makes that loss permanent. WriteAttributesAsXml always emits DEST and always derives it from Dest, so after a failed parse the output holds a subtype the input never named. TryParseEnum receives the object and the property name, so it probably reports the problem somewhere, but a report does not put the text back into the saved document.

Take a reference whose Dest is already I_SIGNAL_GROUP and feed it DEST="I-SIGNAL-GRP". Today the text becomes I_SIGNAL_GRP, the parse fails as long as the enum has no such member, Dest stays I_SIGNAL_GROUP, and the next write gives I-SIGNAL-GROUP. With the new behaviour Dest still stays I_SIGNAL_GROUP, but the reference also holds I-SIGNAL-GRP and writes exactly that. On a fresh object the earlier value is simply the enum's zero value, which is probably I_SIGNAL_GROUP too.

The known case has to stay exactly as it is. DEST="I-SIGNAL-GROUP" becomes I_SIGNAL_GROUP, parses, is assigned to Dest, and is written as I-SIGNAL-GROUP again. Nothing is remembered on that path, so the output still comes from the enum through the same underscore-to-hyphen replacement.

The least disruptive design is a second piece of state beside the enum: a string that is non-null only while the last DEST text was not recognised. I consider adding an "unknown" member to ISignalGroupSubtypesEnum instead, but that enum belongs to the wider model, and other code probably switches over it or treats its names as legal XML values. An extra member would also say only that something was wrong, not what the text was, so the string would be needed anyway.

Another option is to leave DEST out when it was not understood. That avoids writing a false subtype, but it still loses data, and it breaks the present rule that DEST is always written. Refusing to load such a reference is harsher still: today a bad DEST leaves a usable object, and I see no reason to take that away from callers.

The remembered text needs a clear end to its life, and the Dest setter is the natural place. Whoever assigns a subtype has decided what the reference should say, so the old text goes. This holds even when the assigned value equals the current one; otherwise a user who confirms I_SIGNAL_GROUP on a faulty reference would see no effect in the saved file. It also gives a simple way to repair a reference without a separate reset operation.

Two other paths already run through that setter. Target assigns Dest after storing the target, and SetPropertyValue assigns Dest for the name "Dest", so both discard the text without logic of their own. Setting Target to null does so as well, because it forces Dest today even for null. If the code that resolves references after loading assigns null through Target for unresolved ones, the text would be lost there; I still have to check that, though it probably works on the base class's stored target.

The Target getter deserves thought, because it returns the target only while Dest is I_SIGNAL_GROUP. I could treat an unrecognised text as one more reason to return null, but that would hide targets that callers get today from a reference with a misspelled DEST. The getter also casts with "as IISignalGroup", so an object of another kind already yields null. I leave its behaviour alone and only state in the comment that the leftover text does not affect it.

Callers need a way to notice the situation, since Dest alone looks perfectly normal. A read-only string gives the original text, a boolean answers the plain question, and a third property gives the text that will be written. The last one also serves the writer, so what a tool displays and what ends up in the file cannot drift apart. I keep these members on the class and do not extend IISignalGroupObjectRef, because any other implementer of that interface would stop compiling; code that holds only the interface has to cast.

The text must be kept raw, before any hyphen replacement. With DEST="MY_GROUP", which is presumably no subtype, storing the converted form and converting it back would give MY-GROUP, another silent change. Keeping the string as the reader delivered it gives MY_GROUP on output. It also means ReadContentAsString is called once and its result passed on, so the reader is used just as before.

An empty attribute is the case most easily got wrong. If the parser rejects DEST="", the remembered text is an empty string, and that is still something the document said. The test for a leftover text therefore compares with null, not with null or empty, and an empty DEST goes back out empty. Characters that need escaping are no concern, as the value still passes through WriteString.

A reference may also be read into more than once. A recognised DEST after an unrecognised one goes through the Dest setter and clears the old text, while a second unrecognised one simply replaces it. BLUEPRINT-VALUE has its own branch and is read as before. The references that ISignalToIPduMapping and ISignalTriggering create with themselves as parent, and the one EndToEndProtectionISignalIPdu creates without a parent, start with no leftover text and so write what they write today.

Tests should pin the round trip first: I-SIGNAL-GRP in and out unchanged, MY_GROUP likewise, and I-SIGNAL-GROUP giving the same output as now with nothing left over. Next comes the end of the text's life: after an unrecognised read, assigning Dest, assigning Target and calling SetPropertyValue with "Dest" should each lead to I-SIGNAL-GROUP being written when that is the subtype. A last one should check that a stored signal group is still returned by Target after an unrecognised DEST when Dest was I_SIGNAL_GROUP beforehand.

@@ -6,12 +6,16 @@
 {
    /// <summary>
    /// Typed reference to a signal group: Dest records which subtype the target is, and it is
-   /// written to and read from the DEST XML attribute.
+   /// written to and read from the DEST XML attribute. A DEST text that names no known subtype is
+   /// kept beside Dest and written back exactly as it was read, until Dest or Target is set.
    /// </summary>
    public class ISignalGroupObjectRef : AutosarObjectRef, IISignalGroupObjectRef
    {
       private ISignalGroupSubtypesEnum _dest;
       private string _blueprintValue;
+      // The DEST text exactly as it was read, kept only while it names no known subtype; null in
+      // every other case.
+      private string _unrecognizedDest;
 
       /// <summary>
       /// Creates an object of type <see cref="ISignalGroupObjectRef"/> with no parent specified.
@@ -31,6 +35,11 @@
       /// <summary>
       /// Gets or sets the subtype of the referenced object.
       /// </summary>
+      /// <remarks>
+      /// While <see cref="HasUnrecognizedDest"/> is true, this value does not stem from the DEST
+      /// text that was read last; it is the value the property had before. Setting the property,
+      /// even to the value it already has, discards the unrecognized text.
+      /// </remarks>
       public ISignalGroupSubtypesEnum Dest
       {
          get
@@ -40,6 +49,55 @@
          set
          {
             this._dest = value;
+            // An explicit subtype replaces whatever text was read, so the two never compete when
+            // the attribute is written.
+            this._unrecognizedDest = null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the DEST text that was read but names no known subtype, or null if there is none.
+      /// </summary>
+      /// <remarks>
+      /// The text is not converted in any way: hyphens, underscores and letter case are as they
+      /// were in the XML. It may be an empty string if the attribute was present but empty.
+      /// </remarks>
+      public string UnrecognizedDest
+      {
+         get
+         {
+            return this._unrecognizedDest;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the DEST text that was read last names no known subtype
+      /// and has not been replaced by setting <see cref="Dest"/> or <see cref="Target"/> since.
+      /// </summary>
+      public bool HasUnrecognizedDest
+      {
+         get
+         {
+            // Compared with null only, because an empty text is also something the XML contained.
+            return this._unrecognizedDest != null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the text that is written to the DEST XML attribute.
+      /// </summary>
+      /// <remarks>
+      /// This is <see cref="UnrecognizedDest"/> if there is such a text, otherwise the XML name of
+      /// <see cref="Dest"/>.
+      /// </remarks>
+      public string DestXmlText
+      {
+         get
+         {
+            if (this.HasUnrecognizedDest)
+               return this._unrecognizedDest;
+
+            return ToXmlName(this.Dest);
          }
       }
 
@@ -66,7 +124,8 @@
          get
          {
             // A target is returned only while Dest says I_SIGNAL_GROUP; any other Dest value hides
-            // the stored target and gives null.
+            // the stored target and gives null. An unrecognized DEST text does not hide the target
+            // by itself, because Dest keeps its earlier value in that case.
             if (this.Dest == ISignalGroupSubtypesEnum.I_SIGNAL_GROUP)
                return this.TargetAsReferrable as IISignalGroup;
 
@@ -75,7 +134,8 @@
          set
          {
             // Setting the target also forces Dest, so the getter returns what was just set; this
-            // holds even when the value set is null.
+            // holds even when the value set is null. Setting Dest also discards an unrecognized
+            // DEST text, so the attribute written next fits the new target.
             base.TargetAsReferrable = value;
             this.Dest = ISignalGroupSubtypesEnum.I_SIGNAL_GROUP;
          }
@@ -183,7 +243,8 @@
          {
             case "Dest":
                // A value that is not this enum type makes the cast throw; null also throws because
-               // the enum is a value type.
+               // the enum is a value type. A value that is accepted also discards an unrecognized
+               // DEST text, just as setting Dest directly does.
                this.Dest = (ISignalGroupSubtypesEnum)value;
                return true;
             case "BlueprintValue":
@@ -204,9 +265,9 @@
       {
          base.WriteAttributesAsXml(xmlWriter);
          xmlWriter.WriteStartAttribute("DEST");
-         // Enum names use underscores where the XML uses hyphens, so I_SIGNAL_GROUP is written as
-         // I-SIGNAL-GROUP; reading reverses this.
-         xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+         // A text that was read but not recognized is written back unchanged; writing Dest instead
+         // would put a subtype into the document that it never contained.
+         xmlWriter.WriteString(this.DestXmlText);
          xmlWriter.WriteEndAttribute();
          // BLUEPRINT-VALUE is optional and left out when null, while DEST is always written.
          if (this.BlueprintValue != null)
@@ -228,18 +289,55 @@
          // whose local name is checked.
          if (xmlReader.LocalName == "DEST")
          {
-            ISignalGroupSubtypesEnum dest;
-            // When parsing fails, Dest keeps its earlier value; the parse helper receives this
-            // object and the property name, presumably for reporting.
-            if (XmlFormatUtilities.TryParseEnum<ISignalGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-            {
-               this.Dest = dest;
-            }
+            this.ReadDest(xmlReader.ReadContentAsString());
          }
          else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
          {
             this.BlueprintValue = xmlReader.ReadContentAsString();
          }
+      }
+
+      /// <summary>
+      /// Takes over the text of the DEST XML attribute, either as a subtype or, if it names no
+      /// known subtype, as unrecognized text.
+      /// </summary>
+      /// <param name="xmlText">The attribute text exactly as it was read.</param>
+      private void ReadDest(string xmlText)
+      {
+         ISignalGroupSubtypesEnum dest;
+         // The parse helper receives this object and the property name, presumably for reporting.
+         if (XmlFormatUtilities.TryParseEnum<ISignalGroupSubtypesEnum>(ToEnumName(xmlText), out dest, this, "Dest"))
+         {
+            // The setter also discards an unrecognized text from an earlier read.
+            this.Dest = dest;
+         }
+         else
+         {
+            // Dest keeps its earlier value. The raw text is stored, not the converted one, because
+            // converting back would turn underscores of the XML into hyphens.
+            this._unrecognizedDest = xmlText;
+         }
+      }
+
+      /// <summary>
+      /// Converts a subtype to its XML name. Enum names use underscores where the XML uses hyphens,
+      /// so I_SIGNAL_GROUP becomes I-SIGNAL-GROUP.
+      /// </summary>
+      /// <param name="dest">The subtype.</param>
+      /// <returns>The name of the subtype as used in the DEST XML attribute.</returns>
+      private static string ToXmlName(ISignalGroupSubtypesEnum dest)
+      {
+         return dest.ToString().Replace("_", "-");
+      }
+
+      /// <summary>
+      /// Converts an XML name to the form used by the enum, reversing <see cref="ToXmlName"/>.
+      /// </summary>
+      /// <param name="xmlName">The name as used in the DEST XML attribute.</param>
+      /// <returns>The name with underscores in place of hyphens.</returns>
+      private static string ToEnumName(string xmlName)
+      {
+         return xmlName.Replace("-", "_");
       }
    }
 }
